When an emergency frame is too short to carry any manufacturer-specific bytes, the decoded manufacturer error field still shows 0, exactly as if the device had sent zeros. A user inspecting a truncated frame is misled. That field should show the same invalid text that a missing error code or register already gets. Frames carrying at least one manufacturer byte must keep their present value.

GetFields starts by building the manufacturer value in a local that begins at 0, then ORs in every data byte from index 3 onward. If the frame ends before index 3, the loop never runs and the local stays 0. The field at the end of the array formats that local unconditionally, so the absence of data becomes the text "0". The code and register fields behave differently: each checks a validity property first and falls back to RM.GetString("invalid"). The manufacturer field is the only one whose value skips such a check.

Take a frame holding the three bytes 10 81 11. The register is read from Data[2] and shows 11, which is right, but the manufacturer field shows 0 although no such byte arrived. An eight-byte frame 10 81 11 00 00 00 00 00 also shows 0, and there it is a true reading. The two cannot be told apart in that field today. Afterwards the short frame gives the invalid text and the full one still gives 0.

I want to follow the pairing the class already uses for the register: one property that says whether the data is there, and one that reads it. That means the packing loop moves out of GetFields into a private property next to ErrorRegister, and the field picks between value and placeholder in the same form as its neighbours. Testing the computed value for zero instead would be wrong, because five zero bytes are perfectly legitimate; only the data length can answer the question.

The boundary needs a decision. I could demand all five bytes, but a frame such as 10 81 11 12 34 currently shows 3412, and those two bytes really were received. Hiding them would take information away from someone diagnosing a bad frame, so one byte at index 3 is enough and partial values stay as they are. The shift arithmetic does not change, so every frame of four bytes or more keeps its text. The masks and the order of the fields stay too. The comment above the array mentions a placeholder only for the code and register, so it has to cover the manufacturer bytes as well.

A test should pin down both sides of the boundary: three bytes give the invalid text, four bytes with 12 at the end give 12, and a full frame with five zero bytes still gives 0. An empty frame is worth including, since all the fields should then show the placeholder. The existing decoding case for 10 81 11 followed by five zeros is a full frame, so it is unaffected. Anything that displays these fields probably just passes the string through, but it is worth checking that nothing parses the manufacturer text back into a number.

@@ -82,21 +82,9 @@
 
 		public IField[] GetFields()
 		{
-			// calculate manufacturer error field
-			ulong manError = 0;
-			// Bytes 3 onward are packed little-endian, with byte 3 in the lowest 8 bits: Data[3] =
-			// 0x12 and Data[4] = 0x34 give 0x3412. An 8-byte frame contributes 5 bytes, and a
-			// frame of 3 bytes or fewer gives 0.
-			for(int i = 3; i < this.package.Data.Length; i ++)
-			{
-				ulong value = (ulong)this.package.Data[i] << ((i-3) * 8);
-				manError |= value; 
-			}
-
-					
 			// The masks cover frame bytes 0-1, 2 and 3-7 when byte 0 is read as the highest-order
-			// byte of a 64-bit value. An invalid code or register shows a placeholder text instead
-			// of a value.
+			// byte of a 64-bit value. An invalid code, an invalid register or missing manufacturer
+			// bytes show a placeholder text instead of a value.
 			return new IField[]{
 				new Field(0xFFFF000000000000, RM.GetString("errorCode"), 
 					IsErrorCodeValid ? this.ErrorCode.ToString("X", System.Globalization.CultureInfo.CurrentUICulture) : RM.GetString("invalid"), 
@@ -108,7 +96,7 @@
 					IsErrorRegValid ? this.ErrorRegister.ToString("X", System.Globalization.CultureInfo.CurrentUICulture) : RM.GetString("invalid"), 
 					RM.GetString("errorRegister")),
 				new Field(0xFFFFFFFFFF, RM.GetString("manErrorField"), 
-					manError.ToString("X", System.Globalization.CultureInfo.CurrentUICulture),
+					IsManErrorValid ? this.ManError.ToString("X", System.Globalization.CultureInfo.CurrentUICulture) : RM.GetString("invalid"),
 					RM.GetString("manufacturerspecificErrorField"))};
 		}
 
@@ -153,6 +141,28 @@
 		private byte ErrorRegister
 		{
 			get { return IsErrorRegValid ? this.package.Data[2] : (byte)0; }
+		}
+
+		private bool IsManErrorValid
+		{
+			// One manufacturer byte is enough, so a truncated field still shows what was received.
+			get { return this.package.Data.Length >= 4; }
+		}
+
+		private ulong ManError
+		{
+			// Bytes 3 onward are packed little-endian, with byte 3 in the lowest 8 bits: Data[3] =
+			// 0x12 and Data[4] = 0x34 give 0x3412. An 8-byte frame contributes 5 bytes, and a
+			// frame of 3 bytes or fewer gives 0.
+			get
+			{
+				ulong manError = 0;
+				for(int i = 3; i < this.package.Data.Length; i ++)
+				{
+					manError |= (ulong)this.package.Data[i] << ((i-3) * 8);
+				}
+				return manError;
+			}
 		}
 
 		/// <summary>
